An enemy's attack in the pencak silat training can overlap with itself. If the player slips out of the trigger and back in while a kick or its cooldown is still running, a second attack starts beside the first, so the enemy may end the round twice or slide forward in mid-kick. An attack already under way also survives game over and can end a finished round again. An enemy should run one attack at a time and respect its cooldown, then attack again if the player has come back. Stopping it should cancel any pending kick.

The attack lives in a coroutine called Attacking, started by name from OnTriggerEnter whenever something carrying a PencakSilatPlayerController enters while active is true. Nothing there asks whether an attack is already running. The coroutine sets isAttacking and inRange, waits out the wind-up, plays the kick, waits half a second, ends the round if inRange still holds, and then waits out attackCooldown before clearing isAttacking. Each entry gets its own copy of that sequence, while all copies share the same two flags.

That sharing is the root of the trouble. isAttacking is a single bool that any copy may clear, so it really means that no copy has finished recently, which is not the same as one attack being in progress. Update relies on it to hold the enemy still, and it gives the wrong answer as soon as one of two overlapping copies finishes before the other.

Take attackDelay 1.5 and attackCooldown 1. The player enters at 0, leaves at 0.4 and returns at 1.6, after the first kick has missed at 1.5. Today the return starts a second wind-up at once, although the cooldown has until 2.5 to run. At 2.5 the first copy clears isAttacking, so the enemy walks forward while the second copy is still winding up, and it keeps walking through the kick that runs from 2.6 to 3.1.

A second example shows the doubled ending. With the same numbers, the player leaves at 0.4, returns at 0.9 and stays. The first copy finds inRange true at 1.5 and calls GameOver. The second copy began at 0.9, so its kick ends at 2.4, and it finds inRange still true and calls GameOver again. Stop does not help, because it only clears active and the coroutine never looks at active.

The same gap exists between enemies. If two of them are winding up and one lands its kick, the other carries on after Stop and reports a round that is already lost. What GameOver does when called twice still has to be checked in the manager, but the enemy should not depend on it being harmless.

The smallest remedy would be a guard on isAttacking before StartCoroutine, plus a StopCoroutine in Stop. That prevents the overlap but also loses information: a player who returns during the cooldown raises one entry event, the guard swallows it, and the enemy then walks through the player without attacking. The coroutine would need one more check at its end and a loop around its body, on top of the three identical alive checks it already repeats at its start and after its first two waits. I would rather make the position within an attack a value of its own.

So the attack becomes a small phase machine: None, WindUp, Kick and Cooldown, with one timer. A single field can hold only one phase, which makes a second concurrent attack impossible by construction instead of by a guard someone has to remember. Update either advances the attack or moves the enemy, never both, so sliding during a kick cannot happen. The named coroutine and its string lookup go away, and StopAttack cancels simply by setting the phase to None.

OnTriggerEnter now always records that the player is inside, and begins an attack only if the enemy is alive and the phase is None. An entry during any other phase therefore just refreshes inRange. When the cooldown runs out, that flag decides between a fresh wind-up and walking on. In the first example the return at 1.6 is remembered, the cooldown ends at 2.5, the new wind-up runs until 3.5 and the kick ends at 4.0, with the enemy standing still throughout. In the second example the return at 0.9 only sets inRange, the original kick ends the round once at 1.5, and there is no second kick behind it.

Stop now clears active and then goes through StopAttack, so a pending kick is dropped and the idle clip plays whatever the phase was. This is a visible difference: an enemy caught in mid-kick at game over settles into idle instead of finishing the movement. I think that is what a frozen scene should look like, and PlayAnim still ignores the request for an enemy that is no longer alive.

Order matters at the end of the kick. GameOver probably calls Stop on the enemies before it returns, including the one that is calling it. The phase is therefore switched to Cooldown before GameOver is called, so that a Stop arriving from inside that call has the last word and its None is not overwritten afterwards. The idle clip may then be requested twice in one frame, which should be harmless because it is the same clip.

The reaction scripts constrain what StopAttack may do. Blinking and Durable both call it next to ChangeSpeed, evidently to interrupt the enemy and change how it moves. If Update started an attack whenever inRange was true and the phase was None, an interrupted enemy would wind up again on the very next frame and those reactions would lose their point. For that reason only a trigger entry or the natural end of a cooldown can begin an attack, and an interrupted enemy waits for a new entry just as it does today. StopAttack keeps its signature and still leaves the enemy free to move and in the idle clip.

The alive check keeps its present timing. Today a change of alive is noticed only when a wait finishes, and the timer version looks at it only when a phase expires, so one check covers all phases. Durations do not change either: the wind-up is still attackDelay minus half a second, the kick half a second and the cooldown attackCooldown. If attackDelay is below 0.5 the wind-up starts out negative and expires on the next update, much as a negative wait ends almost at once. Both approaches follow scaled time, so slow motion or a pause through the time scale affects them alike.

One real difference is that a coroutine keeps running when its component is disabled, whereas Update does not. An attack would now pause with a disabled component, which seems the more sensible result, though it is worth checking that nothing depends on the old behaviour. The log message in OnTriggerEnter still appears for every touch, so during a running attack it marks the contact and not a new attack.

A play mode test with short delays should pin down four things. Leaving and re-entering during the wind-up gives exactly one GameOver. Re-entering during the cooldown produces no movement and a new wind-up only after the cooldown ends. Calling Stop during the wind-up or the kick gives no GameOver afterwards. Calling StopAttack with the player still inside lets the enemy move again without starting an attack on its own. A plain entry with the player staying put should also still end the round after attackDelay.

@@ -4,10 +4,11 @@
  * it runs a timed kick that ends the round if the player is still inside the trigger. The player's
  * controller deals damage through Damage; when hp reaches zero, Death disables both colliders,
  * reports a kill to the manager found on the parent transform, moves the enemy back along its path
- * and destroys it two seconds later. The flags alive, active and isAttacking together decide each
- * frame whether it moves forward, backward or not at all, and PlayAnim ignores requests once alive
- * is false. Stop, called by the manager on game over, freezes movement and trigger handling
- * without cancelling an attack already under way.
+ * and destroys it two seconds later. An attack passes through wind-up, kick and cooldown, timed in
+ * Update, and only one attack runs at a time. The flags alive and active and the attack phase
+ * together decide each frame whether it moves forward, backward or not at all, and PlayAnim ignores
+ * requests once alive is false. Stop, called by the manager on game over, freezes movement and
+ * trigger handling and cancels an attack already under way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,13 +82,32 @@
         private bool alive;
         private bool targeted;
         /// <summary>
-        /// Set when an attack starts and cleared only when the player leaves the trigger; read when
-        /// the kick ends.
+        /// Set whenever the player enters the trigger and cleared only when the player leaves it;
+        /// read when the kick ends and again when the cooldown ends.
         /// </summary>
         private bool inRange;
-        private bool isAttacking;
-        /// <summary>
-        /// Cleared by Stop on game over, which disables movement and trigger handling.
+
+        /// <summary>
+        /// Steps of a single attack in the order they run; None means the enemy is free to move.
+        /// </summary>
+        private enum AttackPhase
+        {
+            None,
+            WindUp,
+            Kick,
+            Cooldown
+        }
+
+        private const float KickDuration = 0.5f;
+
+        private AttackPhase attackPhase = AttackPhase.None;
+        /// <summary>
+        /// Seconds left in the current attack phase.
+        /// </summary>
+        private float phaseTimer;
+
+        /// <summary>
+        /// Cleared by Stop on game over, which disables movement, attacks and trigger handling.
         /// </summary>
         private bool active = true;
 
@@ -153,7 +173,11 @@
             {
                 // No movement while attacking; a dead enemy retreats along -forward until its
                 // delayed Destroy.
-                if (!isAttacking)
+                if (attackPhase != AttackPhase.None)
+                {
+                    UpdateAttack();
+                }
+                else
                 {
                     if (alive)
                         transform.Translate(Vector3.forward * speed * Time.deltaTime);
@@ -170,8 +194,11 @@
                 if (other.GetComponent<PencakSilatPlayerController>() != null)
                 {
                     Debug.Log("Attacking Player");
-                    // Started by name so StopAttack can stop it by the same name.
-                    StartCoroutine("Attacking");
+                    inRange = true;
+                    // An entry during a running attack is only remembered in inRange; the end of
+                    // the cooldown decides whether to attack again.
+                    if (alive && attackPhase == AttackPhase.None)
+                        BeginAttack();
                 }
             }
         }
@@ -224,11 +251,13 @@
                 character.PlayAnimation(clipName);
         }
 
+        /// <summary>
+        /// Cancels the attack in any phase, cooldown included. The next one starts only when the
+        /// player enters the trigger again.
+        /// </summary>
         public void StopAttack()
         {
-            StopCoroutine("Attacking");
-
-            isAttacking = false;
+            attackPhase = AttackPhase.None;
             PlayAnim("PencakSilatIdle");
         }
 
@@ -236,8 +265,8 @@
         {
             active = false;
 
-            if (!isAttacking)
-                PlayAnim("PencakSilatIdle");
+            // A pending kick must not end a round that is already over.
+            StopAttack();
         }
 
         public void Death()
@@ -261,50 +290,56 @@
         }
 
         /// <summary>
-        /// Each alive check after a wait ends the attack early if the enemy died meanwhile,
-        /// clearing isAttacking on the way out.
-        /// </summary>
-        IEnumerator Attacking()
-        {
+        /// Starts the wind-up, the first phase of an attack.
+        /// </summary>
+        private void BeginAttack()
+        {
+            attackPhase = AttackPhase.WindUp;
+            phaseTimer = attackDelay - KickDuration;
+            PlayAnim("PencakSilatIdle");
+        }
+
+        /// <summary>
+        /// Counts the current phase down and moves on to the next one when it expires. An enemy
+        /// that is no longer alive by then drops the attack.
+        /// </summary>
+        private void UpdateAttack()
+        {
+            phaseTimer -= Time.deltaTime;
+            if (phaseTimer > 0f)
+                return;
+
             if (!alive)
             {
-                isAttacking = false;
-                yield break;
-            }
-
-            isAttacking = true;
-            inRange = true;
-
-            PlayAnim("PencakSilatIdle");
-            yield return new WaitForSeconds(attackDelay - 0.5f);
-
-            if (!alive)
-            {
-                isAttacking = false;
-                yield break;
-            }
-
-            PlayAnim("PencakSilatLeftLowKick");
-            AudioManager.PlaySFX("Punch");
-            yield return new WaitForSeconds(0.5f);
-
-            if (!alive)
-            {
-                isAttacking = false;
-                yield break;
-            }
-
-            // Only a player still inside the trigger after the kick ends the round.
-            if (inRange && alive)
-            {
-                pencakSilatTrainingManager.GameOver();
-            }
-
-            PlayAnim("PencakSilatIdle");
-            // After the cooldown the enemy may move again or start another attack on its next
-            // trigger entry.
-            yield return new WaitForSeconds(attackCooldown);
-            isAttacking = false;
+                attackPhase = AttackPhase.None;
+                return;
+            }
+
+            switch (attackPhase)
+            {
+                case AttackPhase.WindUp:
+                    attackPhase = AttackPhase.Kick;
+                    phaseTimer = KickDuration;
+                    PlayAnim("PencakSilatLeftLowKick");
+                    AudioManager.PlaySFX("Punch");
+                    break;
+                case AttackPhase.Kick:
+                    // Set before GameOver, so that a Stop called from there is not overwritten.
+                    attackPhase = AttackPhase.Cooldown;
+                    phaseTimer = attackCooldown;
+                    // Only a player still inside the trigger after the kick ends the round.
+                    if (inRange)
+                        pencakSilatTrainingManager.GameOver();
+                    PlayAnim("PencakSilatIdle");
+                    break;
+                case AttackPhase.Cooldown:
+                    // A player who came back during the cooldown is attacked again.
+                    if (inRange)
+                        BeginAttack();
+                    else
+                        attackPhase = AttackPhase.None;
+                    break;
+            }
         }
     }
 }
